The collapsible group box can only be opened or closed with the mouse. A plain group box never takes focus, so a keyboard user tabs straight past the header. Once the box is collapsed its children are hidden, which leaves its contents unreachable without a mouse. Collapsing while a child has focus also throws focus out of the group. The header should be a tab stop that shows a focus cue and toggles from the keyboard: Space to toggle, Left to collapse, Right to expand. Collapsing should leave focus on the header, so the user can expand the box again.

Today the control is toggled in one place only. `OnMouseDown` flips `Collapsed` when the press falls within `HeaderHeight`, the top 18 pixels. The constructor sets only the cursor and double buffering. `GroupBox` turns off the selectable style for itself, so the box can never hold focus and it has no key handling. In a dialog, Tab moves from the control before the box straight into its first child. When `Collapsed` is true the setter sets every child's `Visible` to false. At that point nothing inside the box is focusable, so Tab passes over it completely and the user cannot open it again from the keyboard.

There is a second problem in the setter. It hides the children without checking where focus is. If a text box inside the group has focus when the group collapses, hiding that text box makes WinForms choose some other control. That control is usually outside the group, so the user loses their place and has no obvious way back.

I want the header to behave like a tree node's expander. In the constructor I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. The box then joins the tab order at its own `TabIndex`, ahead of its children. This is the one change callers will notice: each collapsible box now costs one extra Tab press. That cost is what makes a collapsed box reachable at all, so I accept it. A caller that does not want the stop can still set `TabStop` to false afterwards, because the constructor only sets a default.

For keys, Space toggles, Left collapses and Right expands. I check `e.Modifiers == Keys.None` so that Ctrl+Space or Shift+Left pass through untouched. Space reaches `OnKeyDown` without help. The arrows do not, because `IsInputKey` returns false for them and the dialog uses them to move focus first. I therefore override `IsInputKey` to claim bare Left and Right. I leave out Enter on purpose. Enter is a dialog key, and taking it would stop it from reaching the form's AcceptButton while the header has focus. Key events go only to the focused control, so these handlers run only when the box itself is focused. A child text box keeps its own Space and arrow keys.

Examples. An expanded box, 120 pixels high, has focus and the user presses Space. Today nothing happens, because the box cannot be focused in the first place. With the change, `_expandedHeight` becomes 120, the children are hidden and `Height` becomes 24 (HeaderHeight + 6). Pressing Right then sets `Collapsed` to false and `Height` back to 120. Pressing Left on a box that is already collapsed reaches the setter's `_collapsed == value` guard and returns without doing anything, so repeated arrow presses are harmless.

For focus handling, the setter calls `Focus()` when it is about to collapse while `ContainsFocus` and `CanFocus` are both true. It does this before the loop hides the children, so WinForms never has to pick a replacement control. `ContainsFocus` is also true when the box itself is focused, and `Focus()` is then a no-op. When the box is collapsed from code before the form is shown, `ContainsFocus` is false and nothing changes. A header click now calls `Focus()` before toggling. Mouse and keyboard then leave the control in the same state, with focus on the header the user just clicked. The click still does not reach the base handler, as the existing comment says.

The focus cue needs repainting whenever focus changes. `OnGotFocus` and `OnLostFocus` call `Invalidate()` and then the base. `OnPaint` already redraws the triangle after the base frame. After the triangle, it now draws `ControlPaint.DrawFocusRectangle` around the glyph area, at x 2 to 16 and y 2 to 16. That covers both triangle shapes, which span x 5 to 13 and y 4 to 13. The rectangle is drawn only when `Focused && ShowFocusCues`, so mouse users who have not used the keyboard see no dotted box, as in standard Windows controls. `EventArgs` needs `using System;`, and I add it next to the existing imports.

I considered another approach: leave the box unfocusable and toggle it through a mnemonic in `Text`. `GroupBox` already uses its mnemonic to select the first child, and that child is invisible when the box is collapsed. Changing that would fight the base class. It would also still leave the header with no focus cue, so a focusable header is the simpler and more honest fix.

A test should pin down these cases. After construction the box is a tab stop and can be focused. With the box focused, Space collapses it to 24 pixels and Right restores the saved height. Shift+Left does nothing. Collapsing while a child has focus leaves `Focused` true on the box itself. Pressing Left twice keeps the box collapsed and keeps the saved height.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Versioning;
@@ -21,6 +22,10 @@
     {
         Cursor = Cursors.Default;
         DoubleBuffered = true;
+        // A plain GroupBox never takes focus; this one does, so the header can be reached with Tab
+        // and toggled from the keyboard even when the children are hidden.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     public bool Collapsed
@@ -35,6 +40,11 @@
             // saving it here would lose the size to restore.
             if (value)
                 _expandedHeight = Height;
+
+            // Hiding a focused child would push focus out of the group; keep it on the header
+            // instead so the keyboard can expand the box again.
+            if (value && ContainsFocus && CanFocus)
+                Focus();
 
             _collapsed = value;
             foreach (Control child in Controls)
@@ -52,6 +62,8 @@
         // passed to the base there.
         if (e.Y <= HeaderHeight)
         {
+            if (CanFocus)
+                Focus();
             Collapsed = !Collapsed;
             return;
         }
@@ -62,6 +74,51 @@
     {
         Cursor = e.Y <= HeaderHeight ? Cursors.Hand : Cursors.Default;
         base.OnMouseMove(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Left and Right would otherwise move focus to the neighbouring control before OnKeyDown
+        // sees them.
+        if (keyData == Keys.Left || keyData == Keys.Right)
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space toggles, Left collapses, Right expands. Enter is left to the dialog's accept button.
+        if (e.Modifiers == Keys.None)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    Collapsed = !Collapsed;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    Collapsed = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Collapsed = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnLostFocus(e);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -76,5 +133,9 @@
             : new[] { new PointF(5, 6), new PointF(13, 6), new PointF(9, 11.5f) };  // pointing down
         using var brush = new SolidBrush(Color.FromArgb(90, 90, 90));
         e.Graphics.FillPolygon(brush, triangle);
+
+        // Focus cue around the triangle, shown only once the user has used the keyboard.
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, 14, 14));
     }
 }
